A caller who wants to abandon changes on several business objects has to loop and cancel them one at a time, although marking for deletion, persisting, resyncing and tracking all accept a whole collection. Cancel should accept a collection of business objects too, and every object in it should end up cancelled. Existing persistence mechanisms must keep compiling untouched, and a mechanism that can cancel a batch in a better way should be free to do so.

The contract is uneven. The comment above MarkForDeletion says that it, PersistChanges, Resync and StartTracking each have a single-object form and an ICollection form, but Cancel is declared only for one mmBaseBusinessObject. Someone holding an ArrayList of edited objects can hand it to PersistChanges, yet has to write a loop to back out of the same edits. That loop is easy to get wrong, because cancelling an object may change the very collection being walked.

The obvious way to match the neighbours is another abstract method, but that would stop every concrete mechanism from compiling until it implemented the new form. Cancelling a collection also has a sensible meaning in terms of what already exists: cancel each member. So I make the ICollection overload virtual, with a body that calls the single-object Cancel. Existing subclasses inherit it, and one with a real batch operation can override it.

The body works on a copy, not on the live collection. A mechanism may well drop a newly created object from its set when that object is cancelled, and enumerating the set directly would then probably fail with an InvalidOperationException partway through. I build an ArrayList from the argument and turn it into an mmBaseBusinessObject array before the first call. The conversion also settles types early: a foreign element raises InvalidCastException while nothing has been cancelled yet.

Take an ArrayList holding two business objects, a and b. At present Cancel(list) does not compile, since an ArrayList is not an mmBaseBusinessObject. With the overload, the same call runs Cancel(a) and then Cancel(b), in the collection's order. If the list holds a and the string "x", the conversion throws and a is left alone. An empty list makes no calls at all. A null collection gets the ArgumentNullException that the ArrayList constructor raises, while a null element goes on to the single-object form, whose answer stays the subclass's business. If that form throws on b, a stays cancelled and later objects are not reached; I say so in the summary, because there is no general way to undo a cancel.

The single-object signature stays as it is, and the persistence manager's existing call passes one business object, so it should keep binding to that overload. Only a bare null literal would become ambiguous, exactly as it already is for MarkForDeletion. The manager does not gain a collection form from this; passing one through would be a separate step. Two comments need mending as well: the header claims that nothing here has a body, and the remark about paired forms leaves Cancel out.

A test needs only a small subclass that records each object given to the single-object Cancel. It should pin the order of calls, no calls for an empty collection, and no calls when a foreign element is present. The most valuable case is a subclass whose Cancel removes the object from the passed list: every original member must still be cancelled.

@@ -2,8 +2,9 @@
  * Declares the abstract persistence contract that concrete mechanisms implement. It covers loading
  * data sets, readers and object sets from a query string; creating and fetching business objects;
  * reading keys and tracked state; and marking, saving, resyncing, cancelling and tracking changes.
- * Nothing here has a body, so every behaviour belongs to the subclass, including what happens on
- * null or empty arguments.
+ * Only the ICollection form of Cancel has a body: it hands each object to the single-object form,
+ * and a subclass may override it. Everything else is abstract, so its behaviour belongs to the
+ * subclass, including what happens on null or empty arguments.
  */
 namespace MiraLix.MM.Main.Business
 {
@@ -13,6 +14,24 @@
 
 		//these methods are the main API for the persistence mechanism 
 		public abstract void						Cancel(mmBaseBusinessObject businessObject);
+		/// <summary>
+		/// Cancels every business object in the collection, in the collection's order. Override it
+		/// if the mechanism can cancel a batch in a better way. If cancelling one object throws,
+		/// the objects before it stay cancelled and the ones after it are not reached.
+		/// </summary>
+		public virtual void							Cancel(System.Collections.ICollection businessObjects)
+		{
+			//work on a copy, because cancelling an object may change the collection passed in
+			System.Collections.ArrayList copy = new System.Collections.ArrayList(businessObjects);
+
+			//converting up front rejects a foreign element before anything is cancelled
+			mmBaseBusinessObject[] toCancel = (mmBaseBusinessObject[])copy.ToArray(typeof(mmBaseBusinessObject));
+
+			foreach (mmBaseBusinessObject businessObject in toCancel)
+			{
+				Cancel(businessObject);
+			}
+		}
 		public abstract System.Data.DataSet			GetDataSet(System.Type objectType, string queryString);
 		public abstract mmBaseBusinessObject		NewObject(System.Type objectType);
 		public abstract mmBaseBusinessObject		GetObject(System.Type objectType, object id);
@@ -26,7 +45,8 @@
 		public abstract mmEntityBusinessState		GetObjectState(object businessObject);
 		/// <summary>
 		/// MarkForDeletion, PersistChanges, Resync and StartTracking each come in a single-object
-		/// form and an ICollection form.
+		/// form and an ICollection form, as Cancel does. Unlike Cancel, they leave both forms to
+		/// the subclass.
 		/// </summary>
 		public abstract void						MarkForDeletion(mmBaseBusinessObject businessObject);
 		public abstract void						MarkForDeletion(System.Collections.ICollection businessObjects);
